The display sheet options page does not reliably save what it shows, and it can fail on unusual values. An invalid background or foreground color is dropped without a word while everything else is saved. A fractional grid size is displayed rounded but stored cut off. A very large grid size makes saving throw, and a stored size below 2 stops the page from opening. The page should open with any stored size, save the grid size it displays, and refuse to be applied while a color is invalid, telling the user which one to correct.

The page has one job: show the display sheet settings and write back what the user sees. Today the two sides can drift apart in several ways, and in two cases the page throws. All of it happens where values cross between the settings and the controls, so I treat it as one problem.

The most visible gap is the colors. canApply returns true unconditionally, although it is the natural place for a page to say that its input is not ready. The only check is in apply, where a color is stored if its editor validates and is skipped otherwise. A mistyped background color therefore leaves the old setting in place, while the grid size and the foreground color are saved normally. The page itself gives no message about it, so the user may well believe that all the choices were taken.

The grid size has a quieter version of the same fault. The two numeric controls hold decimals, and apply converts them with a plain cast to int, which cuts off the fraction. If MSRNumericUpDown behaves like the standard numeric control, as it probably does, it keeps a typed fraction in Value and displays it rounded to whole pixels. Typing 8.6 then shows 9, and the cast stores 8. Rounding halves away from zero matches the way such a control formats its text, so 8.6 and 8.5 both give 9, and 8.4 gives 8 as before.

The same cast can also fail outright. The Maximum of both controls is built from three words of -1, which is the largest decimal there is, far beyond an int. Entering 3000000000 is accepted by the control, and then the conversion in apply throws an OverflowException. Since the grid size is the first thing apply stores, neither the colors nor the checkbox value get saved either.

For that I lower the Maximum of both controls to 2147483647, the largest int. The control then holds 3000000000 down to that limit when it takes over the typed text, and the conversion always fits, even after rounding. A grid of that size is still absurd, and a few hundred pixels would be a more sensible ceiling. But any such number would be my invention, and it would reject sizes that can be stored today. The int limit only excludes values that could never be saved.

The reverse direction breaks at the lower end. Both controls have a Minimum of 2, and the constructor assigns the stored width and height directly. With a stored width of 1 or 0, the assignment throws an ArgumentOutOfRangeException, so the page cannot be created. OptionsDlg creates this page with the parameterless constructor, so the failure would surface while the user is trying to open the very page where the bad size could be corrected.

The constructor therefore shows the minimum when the stored number lies below it, and the stored number otherwise. A stored width of 1 appears as 2, and a stored 16 appears as 16. The setting itself is not touched on opening; the 2 is written only when the user applies the page. No upper check is needed there, because the stored sizes are ints and the new Maximum covers every int. I compare with the control's own Minimum so that the limit is not repeated in a second place.

For the colors, canApply now validates both editors before it decides. I avoid a short-circuit in the validation itself, because with two bad colors the user should hear about both at once instead of fixing one and being stopped again by the other. The result is true only if both are valid. The check also requires that the editor really holds a Color. The present code unboxes EditValue straight to Color, so anything else would throw there; refusing is the better answer and costs no input that works now.

Refusing alone is not enough, because a dialog that simply stays open would be as puzzling as the silent skip. I considered a message box, but canApply reads like a question, and I do not know that it is asked only once per click. A box popping up from a query would be a nuisance if the dialog also uses it to enable a button. Moving the focus has the same drawback. A line of text on the page can be set any number of times without harm. An error icon beside the editor is another option, but there is little free space around these fields.

So the page gets a red label below the two groups, hidden until it is needed. It is docked to the top like the checkbox group, and docking works from the last child to the first, so the label has to be added before groupBox1 to end up underneath it. The page has AutoSize set and should grow when the label appears. I would still look at it once inside the real dialog, since the dialog's own layout decides how much of the page is in view.

The message should not outlive its cause. A changed value in either color editor hides it, and the next call to canApply sets it again if something is still wrong. I attach those handlers after the stored colors are loaded, so loading does not run them. Validating an editor may itself change its value and thereby hide the label, which is why canApply finishes both validations before it sets the text.

In apply I keep the color check instead of trusting that canApply has been asked. If some caller goes straight to apply, an invalid color still leaves the previous setting alone and the other values are stored, exactly as now. Returning early from apply would be stricter, but it would discard a good grid size without any notice in that path. Whether the options dialog stays open on a false result from canApply still has to be checked; that is probably what the method is for.

I leave the checkbox alone. A stored ValueTypeOnDisplay other than 1 shows it unchecked, and the comment in the constructor states that this is then saved as 2. That is a documented choice about a stored setting, not an accident of conversion, and changing it would mix a different question into this work.

Tests should pin the boundaries. A stored size of 1 by 1 opens as 2 by 2, and 2 by 16 opens unchanged. Values of 8.4, 8.5 and 8.6 save as 8, 9 and 9, and a value at the new maximum saves without an exception. With one invalid color, canApply returns false and names that color; with two it names both; after correction it returns true and the message is gone. Calling apply directly with an invalid color should leave that color setting as it was and still store the rest.

@@ -7,6 +7,7 @@
 using DevExpress.XtraEditors.Controls;
 using GardeVik;
 using RaceCon.Common;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,16 +23,21 @@
 		private CheckBox chkShowRandomValues;
 		private ColorEdit ctrlForeColor;
 		private ColorEdit ctrlBackColor;
+		private Label lblError;
 
 		public OptionDisplaySheet()
 		{
 			InitializeComponent();
 
-			nudGridSizeWidth.Value = RcSettings.Default.DisplayGridSize.Width;
-			nudGridSizeHeight.Value = RcSettings.Default.DisplayGridSize.Height;
+			showPixels(nudGridSizeWidth, RcSettings.Default.DisplayGridSize.Width);
+			showPixels(nudGridSizeHeight, RcSettings.Default.DisplayGridSize.Height);
 
 			ctrlBackColor.EditValue = RcSettings.Default.DefaultDisplayBgColor;
 			ctrlForeColor.EditValue = RcSettings.Default.DefaultDisplayFgColor;
+
+			// Attached only now, so that loading the stored colors does not run the handler.
+			ctrlBackColor.EditValueChanged += colorEdit_EditValueChanged;
+			ctrlForeColor.EditValueChanged += colorEdit_EditValueChanged;
 			
 			// Only a stored value of 1 checks the box. Any other value shows it unchecked, and
 			// apply then saves it as 2.
@@ -41,9 +47,27 @@
 				chkShowRandomValues.Checked = false;
 		}
 
+		/// <summary>
+		/// Returns false while one of the colors is invalid. The page then shows which color
+		/// has to be corrected.
+		/// </summary>
 		public bool canApply()
 		{
-			return true;
+			// Both editors are validated before the message is set. The message can then name
+			// both colors, and a value changed by the validation cannot hide it again.
+			bool backColorValid = holdsColor(ctrlBackColor);
+			bool foreColorValid = holdsColor(ctrlForeColor);
+
+			if (!backColorValid && !foreColorValid)
+				showError("The initial background and foreground colors are not valid.");
+			else if (!backColorValid)
+				showError("The initial background color is not valid.");
+			else if (!foreColorValid)
+				showError("The initial foreground color is not valid.");
+			else
+				hideError();
+
+			return backColorValid && foreColorValid;
 		}
 
 		public void apply()
@@ -51,13 +75,13 @@
 			// Width and height come from two separate controls, each with a minimum of 2, and are
 			// combined into one Size.
 			RcSettings.Default.DisplayGridSize = new Size
-				((int)nudGridSizeWidth.Value, (int)nudGridSizeHeight.Value);
-
-			// A color is saved only if its editor validates. If it fails, the previous color
-			// setting stays, while the other settings are still saved.
-			if (ctrlBackColor.DoValidate())
+				(toPixels(nudGridSizeWidth.Value), toPixels(nudGridSizeHeight.Value));
+
+			// canApply refuses an invalid color. If apply is called all the same, the previous
+			// color setting stays, while the other settings are still saved.
+			if (holdsColor(ctrlBackColor))
 				RcSettings.Default.DefaultDisplayBgColor = (Color)ctrlBackColor.EditValue;
-			if (ctrlForeColor.DoValidate())
+			if (holdsColor(ctrlForeColor))
 				RcSettings.Default.DefaultDisplayFgColor = (Color)ctrlForeColor.EditValue;
 
 			if (chkShowRandomValues.Checked)
@@ -71,6 +95,49 @@
 		/// </summary>
 		public void reset()
 		{
+		}
+
+		/// <summary>
+		/// Shows a stored grid size. A size below the minimum of the control is shown as that
+		/// minimum, because the control throws if it is given a smaller value.
+		/// </summary>
+		private static void showPixels(MSRNumericUpDown control, int pixels)
+		{
+			if (pixels < control.Minimum)
+				control.Value = control.Minimum;
+			else
+				control.Value = pixels;
+		}
+
+		/// <summary>
+		/// Converts an entered grid size to whole pixels. It is rounded in the same way as the
+		/// control rounds its text, so that the size on the screen is the size that is saved.
+		/// </summary>
+		private static int toPixels(decimal value)
+		{
+			return (int)decimal.Round(value, MidpointRounding.AwayFromZero);
+		}
+
+		private static bool holdsColor(ColorEdit editor)
+		{
+			return editor.DoValidate() && editor.EditValue is Color;
+		}
+
+		private void showError(string message)
+		{
+			lblError.Text = message;
+			lblError.Visible = true;
+		}
+
+		private void hideError()
+		{
+			lblError.Visible = false;
+		}
+
+		private void colorEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			// The message may no longer be true. canApply shows it again if it still is.
+			hideError();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -90,6 +157,7 @@
 			nudGridSizeWidth = new MSRNumericUpDown();
 			groupBox1 = new GroupBox();
 			chkShowRandomValues = new CheckBox();
+			lblError = new Label();
 			GroupBox groupBox2 = new GroupBox();
 			Label label2 = new Label();
 			Label lblDefaultColor = new Label();
@@ -192,7 +260,7 @@
 			// nudGridSizeHeight
 			// 
 			nudGridSizeHeight.Location = new Point(238, 19);
-			nudGridSizeHeight.Maximum = new decimal(new int[] { -1, -1, -1, 0 });
+			nudGridSizeHeight.Maximum = new decimal(new int[] { 2147483647, 0, 0, 0 });
 			nudGridSizeHeight.Minimum = new decimal(new int[] { 2, 0, 0, 0 });
 			nudGridSizeHeight.Name = "nudGridSizeHeight";
 			nudGridSizeHeight.Size = new Size(41, 20);
@@ -212,7 +280,7 @@
 			// nudGridSizeWidth
 			// 
 			nudGridSizeWidth.Location = new Point(161, 19);
-			nudGridSizeWidth.Maximum = new decimal(new int[] { -1, -1, -1, 0 });
+			nudGridSizeWidth.Maximum = new decimal(new int[] { 2147483647, 0, 0, 0 });
 			nudGridSizeWidth.Minimum = new decimal(new int[] { 2, 0, 0, 0 });
 			nudGridSizeWidth.Name = "nudGridSizeWidth";
 			nudGridSizeWidth.Size = new Size(53, 20);
@@ -241,11 +309,23 @@
 			chkShowRandomValues.Text = "Show random values";
 			chkShowRandomValues.UseVisualStyleBackColor = true;
 			// 
+			// lblError
+			// 
+			lblError.Dock = DockStyle.Top;
+			lblError.ForeColor = Color.Red;
+			lblError.Location = new Point(0, 140);
+			lblError.Name = "lblError";
+			lblError.Padding = new Padding(6, 3, 6, 0);
+			lblError.Size = new Size(383, 32);
+			lblError.TabIndex = 2;
+			lblError.Visible = false;
+			// 
 			// OptionDisplaySheet
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.AutoSize = true;
+			this.Controls.Add(lblError);
 			this.Controls.Add(groupBox1);
 			this.Controls.Add(groupBox2);
 			this.Name = "OptionDisplaySheet";
